On the upload selection page the section headers are plain bold text. Anyone who wants every register, or only the dimensions, has to click each box in turn, and nothing shows how much of a section is currently chosen. Let each header act on its own section: one click selects everything under it, and a click on a fully selected section clears it. The header should also show the state, including partly selected, with a count such as "Register (2 av 5)", and stay correct when single boxes change. The list handed on must still contain only real transformers, dimensions first.

The headers on this page are purely decorative today. `AddSectionHeader` creates a bold `Label` with the section text and a tag, and adds it to `flowPanel`. The label has no event handler and no link to the boxes that follow it. Each transformer gets its own `CheckBox` in the same panel, so choosing or dropping a whole section means one click per box. Nothing on the header tells the user how many boxes below it are checked.

The natural fix is to let the header itself be a checkbox. It already sits directly above its section, its text names what it governs, and a checkbox has a third, indeterminate state that fits a partly chosen section. Separate "all" and "none" buttons would need extra controls per section and would still not show the state. A header that reads "Register (2 av 5)" does both jobs in the space the label already takes.

Turning the header into a checkbox has a consequence that is easy to miss. `GetSelectedTransformers` walks the panel and treats every checked `CheckBox` as a choice, casting its `Tag` with `as`. A header's tag is a string, so the cast would give null, and null would go into the list through `list.Add(tf)`. `Checked` is also true for the indeterminate state, so even a partly chosen section would contribute one. The condition therefore has to require that the tag really is an `IV3EntityTransformer`.

To see it with values, take a Register section with boxes A and B where only A is checked. With labels as headers the method returns A. With a checkbox header and the present condition it would return null followed by A, and anything that reads a member of each entry would then probably fail. With the tag test in the condition it returns just A again. Dimensions still go in at `dimInsertPos`, so their place at the front is unaffected.

`RemoveDimSection` depends on the header type as well. It recognises headers by `control is Label` and then compares the tag with "dim". If the header became a checkbox while that test stayed, the dimension header would reach the second branch, fail the `IDimensionEntityTransformer` test and be left behind each time the section is removed. I test for the new header type there instead and keep the tag comparison, so the "Register" header with its empty tag still stays.

I use a small private subclass of `CheckBox` for the header. That makes it distinguishable by type from the transformer boxes and leaves `Tag` with the meaning it has now. It carries the bare title, because the visible text gets a count appended and has to be rebuilt from something stable. Parsing the title back out of the displayed text would be fragile.

The next question is how a header knows its boxes. I could keep a list per section, but `RemoveDimSection` removes any checkbox whose tag is a dimension transformer, whichever section it stands in. A separate list could then still hold a box that is gone from the panel and count it. The panel order already defines the sections: everything after a header up to the next header belongs to it. Deriving the members from the panel each time leaves one source of truth and nothing to synchronise.

That same case means the headers need a refresh after the removal loop. If a dimension transformer ever sits under "Register", removing its box changes that section's total, and no `CheckedChanged` event fires to announce it. So `RemoveDimSection` ends its loop by refreshing the headers. A section left with no boxes shows just its title and is unchecked, which reads better than "0 av 0", and a click on it does nothing.

For the click itself I do not want the built-in toggle. With `AutoCheck` on and `ThreeState` off, a click on an indeterminate checkbox moves it to unchecked, so a user with two of five registers chosen would lose both on the first click. Finishing the selection is the more useful and less destructive meaning. I switch `AutoCheck` off and handle `Click`: if any box in the section is unchecked, all become checked, otherwise all are cleared. The space key raises the same event, so keyboard use works too.

With five boxes and two checked, the header today says only "Register", and selecting everything takes three clicks. Under the new behaviour it says "Register (2 av 5)" in the indeterminate state. One click gives "Register (5 av 5)" and a checked header, and another gives "Register (0 av 5)" and an unchecked one. Unchecking a single box from the full state gives "Register (4 av 5)" and the indeterminate state again.

Keeping the header right when a single box changes needs a `CheckedChanged` handler on every transformer box. I attach it after the initializer has set the starting value, and refresh explicitly once the box is in the panel, so the count is right from the first display. Refreshing per added box repeats a little work, but the list on a page like this is probably short. It also leaves the header correct if building stops halfway, since each box is counted as soon as it is added.

A header click sets many boxes in a row, and each one that changes raises `CheckedChanged`. Without a guard the header would step through every intermediate count and trigger layout each time. A flag suppresses the refresh during the loop, a `finally` resets it, and one refresh follows. The target value is decided before the loop starts, so the changing boxes cannot influence it.

The header also needs `AutoSize`, because the bold title plus the count can exceed the default width of a checkbox and would be cut off. The bold font and the padding stay as they are. The wizard creates the page from a transformer list and its wizard selections, and none of this touches what it passes. Saved selections need no new information either, since a header's state follows entirely from the boxes beneath it.

A test should pin down four things. A click on a partly checked section checks all of it and a second click clears it, without touching the other section. Changing one box updates both the count and the state of its header. The list that is read back never contains null while a header is checked or indeterminate, and dimensions still come first in panel order. Finally, removing the dimension section takes its header along and leaves the "Register" header with a correct count.

@@ -2,8 +2,10 @@
  * Builds a wizard page that lists entity transformers as checkboxes under bold section headers,
  * pre-checking them from a selection list kept in user settings. The constructor loads that stored
  * list, adds one checkbox per supplied transformer, then appends a dimension section built from
- * the wizard's dimension mappings. Each checkbox carries its transformer in Tag, and the checked
- * boxes in the flow panel are read back as the user's choice. Moving next or back saves the
+ * the wizard's dimension mappings. Each section header is itself a checkbox that shows how much of
+ * its section is checked, and checks or clears all of it when clicked. Each transformer checkbox
+ * carries its transformer in Tag, and the checked transformer boxes in the flow panel are read
+ * back as the user's choice. Moving next or back saves the
  * checked entity names; moving next also requires at least one checked box and hands the list to
  * the shared WizardSelections.
  */
@@ -37,6 +39,29 @@
         /// case.
         /// </summary>
         private List<string> _prevSelected;
+        /// <summary>
+        /// True while a header click sets the boxes of its section, so the headers are refreshed
+        /// once afterwards instead of once per box.
+        /// </summary>
+        private bool _isTogglingSection = false;
+
+        /// <summary>
+        /// Section header that checks or clears the boxes listed below it. Its Tag holds the
+        /// section name, never a transformer, which keeps headers out of the user's choice.
+        /// </summary>
+        private class SectionCheckBox : CheckBox
+        {
+            /// <summary>
+            /// Header text without the count that is shown after it.
+            /// </summary>
+            public readonly string Title;
+
+            public SectionCheckBox(string title)
+            {
+                Title = title;
+                Text = title;
+            }
+        }
 
         public int Index { get; set; }
 
@@ -110,14 +135,14 @@
 
         private void RemoveDimSection()
         {
-             //search backwards and remove any label header set with _tag == "dim" and any dimension checkbox
+             //search backwards and remove any section header set with _tag == "dim" and any dimension checkbox
             try
             {
                 // Walks backwards so RemoveAt does not shift the indexes still to be visited.
                 for (int i = flowPanel.Controls.Count - 1; i >= 0; i--)
                 {
                     Control control = flowPanel.Controls[i];
-                    if (control is Label)
+                    if (control is SectionCheckBox)
                     {
                         // Headers are matched by their "dim" tag; the "Register" header has an
                         // empty tag and stays.
@@ -133,6 +158,9 @@
                         flowPanel.Controls.RemoveAt(i);
                     }
                 }
+                // A dimension checkbox may have stood under a header that stays, which changes the
+                // count of that section.
+                UpdateSectionHeaders();
             }
             catch (Exception ex)
             {
@@ -238,14 +266,19 @@
         private void AddSectionHeader(string text, string tag = "")
         {
             // The tag marks which section the header belongs to; RemoveDimSection looks for "dim".
-            var lbl = new Label()
-            {
-                Text = text,
+            var header = new SectionCheckBox(text)
+            {
                 Tag = tag,
                 Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
                 Padding = new Padding(0, 3, 3, 0),
+                // The title and its count can be wider than the default checkbox.
+                AutoSize = true,
+                // The built-in toggle would clear a partly checked section instead of completing
+                // it, so SectionHeader_Click decides what a click does.
+                AutoCheck = false,
             };
-            flowPanel.Controls.Add(lbl);
+            header.Click += SectionHeader_Click;
+            flowPanel.Controls.Add(header);
         }
 
         private void AddTransformerCheckBox(string labelText, IV3EntityTransformer transformer)
@@ -259,7 +292,83 @@
             // Tag links the checkbox to its transformer for GetSelectedTransformers and
             // RemoveDimSection.
             cb.Tag = transformer;
+            cb.CheckedChanged += TransformerCheckBox_CheckedChanged;
             flowPanel.Controls.Add(cb);
+            // The new box changes the count of its section.
+            UpdateSectionHeaders();
+        }
+
+        /// <summary>
+        /// Checks every box of the clicked section, or clears them all when the section is already
+        /// fully checked.
+        /// </summary>
+        private void SectionHeader_Click(object sender, EventArgs e)
+        {
+            var items = GetSectionItems((SectionCheckBox)sender);
+            // Decided before the loop, so the boxes changed there cannot influence it.
+            bool check = items.Any(i => !i.Checked);
+            _isTogglingSection = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                _isTogglingSection = false;
+            }
+            UpdateSectionHeaders();
+        }
+
+        private void TransformerCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isTogglingSection) return;
+            UpdateSectionHeaders();
+        }
+
+        /// <summary>
+        /// A section is everything between its header and the next header in the flow panel.
+        /// </summary>
+        private List<CheckBox> GetSectionItems(SectionCheckBox header)
+        {
+            return flowPanel.Controls.Cast<Control>()
+                .SkipWhile(c => c != header)
+                .Skip(1)
+                .TakeWhile(c => !(c is SectionCheckBox))
+                .OfType<CheckBox>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets text and state of every header from the boxes below it: two of five checked gives
+        /// "Register (2 av 5)" and the indeterminate state.
+        /// </summary>
+        private void UpdateSectionHeaders()
+        {
+            foreach (var header in flowPanel.Controls.OfType<SectionCheckBox>())
+            {
+                var items = GetSectionItems(header);
+                int checkedCount = items.Count(i => i.Checked);
+                // A section without boxes shows only its title.
+                header.Text = items.Count == 0
+                    ? header.Title
+                    : header.Title + " (" + checkedCount + " av " + items.Count + ")";
+
+                if (checkedCount == 0)
+                {
+                    header.CheckState = CheckState.Unchecked;
+                }
+                else if (checkedCount == items.Count)
+                {
+                    header.CheckState = CheckState.Checked;
+                }
+                else
+                {
+                    header.CheckState = CheckState.Indeterminate;
+                }
+            }
         }
 
         private bool IsTransFormerPreviouslySelected(IV3EntityTransformer transformer)
@@ -295,9 +404,9 @@
             int dimInsertPos = 0;
             foreach (var c in flowPanel.Controls)
             {
-                if (c is CheckBox cb && cb.Checked)
-                {
-                    var tf = cb.Tag as IV3EntityTransformer;
+                // Section headers are checkboxes too, but carry no transformer in Tag.
+                if (c is CheckBox cb && cb.Checked && cb.Tag is IV3EntityTransformer tf)
+                {
                     //insert in front of list if it is a dimension (which should be uploaded first)
                     if (tf is IDimensionEntityTransformer)
                     {
